Arcade mode chooses each level's world at random, one level at a time. Nothing stops the same world from coming up level after level, and some worlds may never appear in a whole run. On runtimes whose default random seed comes from the clock, two picks made close together can even return the same world every time. Arcade play should deal the worlds in shuffled rounds: every world appears once before any world repeats, and no world comes twice in a row across two rounds. Restarting the game should begin a fresh round.

Today GetRandomWorld builds a new Random on every call and returns _worlds[rnd.Next(0, _worlds.Count)]. Each pick is independent, so the method has no idea which worlds it has already handed out. In Arcade the result is assigned to World, then IndexWorld is incremented and GoNewWorld(IndexWorld) decides whether the run goes on. In effect the run is a sequence of independent picks, one per level, counted by IndexWorld.

That produces two problems. The first is plain statistics. With five worlds, the chance that a level repeats the previous world is 1 in 5. The chance that five levels in a row show all five worlds is 5!/5^5, which is 120/3125, about 3.8 percent. So a typical arcade run repeats some worlds and skips others. That works against the point of having five themed worlds.

The second problem is the fresh Random on every call. On runtimes where the parameterless constructor seeds from the system clock, two instances created within the clock's resolution get the same seed and produce the same first number. If GetRandomWorld is called twice in quick succession, it probably returns the same world both times. Sharing a single Random across calls removes this regardless of the runtime.

What I want is the usual "shuffle bag". Keep a queue of world indices and deal from it. When the queue is empty, refill it with a freshly shuffled permutation of 0 to _worlds.Count - 1. Each round then contains every world exactly once. One detail remains at the seam between rounds. If the new permutation happens to start with the world that ended the previous round, the player sees that world twice in a row. I handle this by remembering the last dealt index. If the new round would start with it, I swap the first and last entries of the fresh permutation. That keeps the round a full permutation and only moves the repeat to the other end.

The code suggests other approaches, but they are weaker. One is to keep independent picks and re-roll when the result equals the previous world. That fixes back-to-back repeats but still lets worlds go missing for a long time. Another is to shuffle _worlds itself. But the list order is what gives each world its IndexWorld value, 0 for Brujas through 4 for Pirates, and Story mode depends on GetActualWorld reading _worlds[_indexWorld]. Reordering the list would break Story. A separate queue of indices leaves _worlds and its order untouched.

I also do not want GetRandomWorld to touch _indexWorld. Arcade uses IndexWorld as a level counter and increments it itself after the pick. If the pick wrote into it, the counter would be corrupted. The new state is therefore separate: a readonly Queue<int>, an int holding the last dealt index (starting at -1, which matches no real index), and one static readonly Random shared by every call. Queue<int> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The shuffle is Fisher–Yates over an int array filled with 0..Count-1. It walks i from the top down to 1 and swaps with j = _random.Next(0, i + 1). The old comment notes that the upper bound of Next is exclusive. That fact still matters, so I move the comment into the shuffle, where it now explains why j ranges from 0 to i. The seam swap runs only when the array has more than one element. With a single world a repeat cannot be avoided, and the swap would do nothing anyway.

Reset should start a fresh round as well. Otherwise a new game would continue mid-round from the old one, and its first world could be one the previous game just showed. Reset therefore clears the queue and sets the last index back to -1. Its existing comment, that consulta_score keeps its last value, stays true because I do not touch the score there. History and WatchAiScreen call Reset. Whether Arcade calls it when a run starts still has to be checked. If it does not, an arcade run simply continues the current round, which still never repeats a world early.

The public surface stays the same. GetRandomWorld keeps its name, has no parameters, and returns a World from the same list. Arcade's line World = game.GameData.GetRandomWorld() compiles and behaves as before, except for the order of worlds. GetActualWorld, GoNewWorld, the index properties, Score and consulta_score are unchanged. GameData is a process-wide singleton built through Nested, so the bag state lives for the life of the process. That suits a game that deals one level at a time on the game thread. I am not adding locking, since the old method was not synchronized either and the shared Random has the same calling pattern.

Here is a worked example. Under the current code, five arcade levels might come out as 2, 2, 0, 4, 0, leaving worlds 1 and 3 unplayed. Under the new code, the first call finds the queue empty and refills it, say with 3, 0, 4, 1, 2. The five calls return Egipto, Brujas, Piratas, Aliens and Vampiros, each once. On the sixth call the queue is empty again. Suppose the shuffle produces 2, 4, 1, 0, 3. It starts with 2, which was dealt last, so the first and last entries are swapped to give 3, 4, 1, 0, 2. The sixth level is Egipto, not Vampiros again.

The header comment describes the class's responsibilities, so it gains a sentence saying that GetRandomWorld deals worlds in shuffled rounds. I add summaries on GetRandomWorld and the refill helper so the round and seam rules are stated where they are enforced. The helper goes in the blank stretch before Instance, next to the other members rather than inside the constructor.

A test should pin down four things. Start with GameData.Instance.Reset(), since the singleton is shared across tests. Then five consecutive calls should return five distinct worlds, which together make up the whole world set. The sixth call should differ from the fifth. Calling Reset partway through a round and then dealing five more should again give five distinct worlds. A longer loop of a few hundred calls should never return the same world twice in a row.

@@ -4,6 +4,8 @@
  * builds and initializes each world before storing it. Callers move through the game by setting
  * IndexWorld and IndexWorldLevel, check an index with GoNewWorld, and read the current world with
  * GetActualWorld. Reset goes back to the first level of the first world with a score of zero.
+ * For arcade play, GetRandomWorld deals the worlds in shuffled rounds: each world comes up once
+ * per round, and a new round never opens with the world that closed the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         private int _indexWorld;
         private int _indexWorldLevel;
         private int _score;
+
+        // Shared by every call so that picks made close together do not reuse a clock seed.
+        private static readonly Random _random = new Random();
+
+        // World indices still to be dealt in the current arcade round, and the last one dealt.
+        private readonly Queue<int> _arcadeBag;
+        private int _lastRandomWorld;
 
         public static int consulta_score;
     
@@ -40,6 +49,8 @@
         {
 
             _worlds = new List<World>();
+            _arcadeBag = new Queue<int>();
+            _lastRandomWorld = -1;
 
             //// ADD WORLDS
 
@@ -80,13 +91,23 @@
             _score = 0;
             _indexWorld = 0;
             _indexWorldLevel = 0;
+
+            // A new game starts a fresh arcade round with no memory of the last world dealt.
+            _arcadeBag.Clear();
+            _lastRandomWorld = -1;
         }
 
+        /// <summary>
+        /// Deals the next world of the current arcade round. Every world is dealt once before any
+        /// world repeats. IndexWorld is left alone, since arcade play counts levels with it.
+        /// </summary>
         public World GetRandomWorld()
         {
-            Random rnd = new Random();
-            // The upper bound of Next is exclusive, so with five worlds the index is 0 to 4.
-            return _worlds[rnd.Next(0, _worlds.Count)];
+            if (_arcadeBag.Count == 0)
+                RefillArcadeBag();
+
+            _lastRandomWorld = _arcadeBag.Dequeue();
+            return _worlds[_lastRandomWorld];
         }
 
 
@@ -121,6 +142,37 @@
 
 
 
+        /// <summary>
+        /// Fills the arcade bag with a shuffled order of every world index. If the new round would
+        /// open with the world that was dealt last, that world is moved to the end of the round.
+        /// </summary>
+        private void RefillArcadeBag()
+        {
+            var order = new int[_worlds.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Fisher-Yates shuffle. The upper bound of Next is exclusive, so j runs from 0 to i.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = _random.Next(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            // Keep the same world from being dealt twice in a row across two rounds.
+            if (order.Length > 1 && order[0] == _lastRandomWorld)
+            {
+                int tmp = order[0];
+                order[0] = order[order.Length - 1];
+                order[order.Length - 1] = tmp;
+            }
+
+            foreach (int index in order)
+                _arcadeBag.Enqueue(index);
+        }
+
         public static GameData Instance
         {
             get { return Nested.instance; }
